Let callers ask a response whether it actually brought its payload. Today the five responses with fields beyond the common error ones leave that to each caller: a missing launch reference or desktop host name is only a null or empty string, and a list may be null, empty or hold only null items. A reply with no error and no content therefore passes easily for a good one. Each of these five should give a direct yes or no that ignores the error fields. For application data, a CRC alone counts as content. Messages must read and write as before.

The five responses in question are plain holders: public fields for the error part and one or two public fields for the content. Nothing on them says whether the content came. The comments on the fields hint at the gap, since DesktopHostName is described as null until set and CapabilityId as null until the first item is passed to setField, but the reader has to turn that into a test alone.

Callers do this unevenly. The launch reference transaction tests ErrorId and MPSError for null and copies LaunchRef into its own result. The capabilities transaction tests the array for null and then filters out null entries. The application list transaction tests AppDataSet for null and loops. Each of these is reasonable on its own, yet none of them is a shared answer to the question of whether the server sent anything.

The launch reference shows the cost best. Take a TResponseLaunchRef where ErrorId, MPSError and LaunchRef are all null. A check of the two error fields finds nothing wrong, and LaunchRef yields null as if it were a result. With a HasPayload property on the class the same object answers false, while one with LaunchRef set to "ref-1" answers true. The caller can then treat silence as its own case.

For strings I use string.IsNullOrEmpty. An element that is present but has no text probably arrives as an empty string or as null depending on the XML reader, and neither is a usable host name or reference. I do not trim: a value of blanks is still something that was sent, and judging its quality is a different question from whether it came.

For arrays a null check is not enough. An array can be empty, and it can hold null items, which the capabilities caller already allows for. With CapabilityId set to an array holding a single null, a plain comparison with null suggests there is content, whereas HasPayload gives false. If a real TCapabilityId follows that null, it gives true. Any with a null test covers both the empty array and the all-null one, and it stops at the first real item. The null check on the array itself must come first, because Any throws on a null source.

TResponseAppData needs a decision, because it has two content fields. A reply with CRC "a1b2" and AppDataSet null has said something about the data, so I count it as having a payload. The alternative is to look only at AppDataSet, but then a caller asking whether anything came back would be told no while a CRC sits in the message. A caller that needs the items themselves still has to look at AppDataSet, and the comment on the property spells out that the CRC counts alone. TResponseDiscSessionData has no such second field, so its answer rests on the array only.

I keep the error fields out of the answer. It would be tempting to return true only when there is content and no error, but that merges two questions and hides the case where a server sends both. A response with ErrorId set and LaunchRef filled therefore answers true, and callers go on checking errors as they do now. That also keeps the meaning the same across all five classes.

The property belongs on each class and not in BaseXmlMessage, since only the class knows which of its fields are content. Adding it to the XmlMessage interface would probably oblige every other message to implement it, including ones for which the question makes no sense. Deriving it from the descriptor table is also possible, but the common error fields would have to be excluded by name, which is more fragile than naming one or two fields directly.

It is a computed property and gets no FieldDescriptor. A descriptor would present it as part of the XML, and the message format must not move. The string-keyed accessors therefore do not learn the name either. Because the header comment insists that tags, fields and accessor branches agree, it should say that this member stands outside that rule, or someone may later add the missing descriptor in good faith. Existing code that sets or reads the public fields is untouched, and nothing is cached, so the answer follows the fields if they change later.

Tests should pin down, for each of the five, a fresh instance giving false and a filled one giving true. The string cases need the empty string as well as null. The array cases need an empty array, an array with only a null, and a null followed by a real item. For application data, a CRC without items has to give true, and for one class a response with both an error and content should confirm that the error does not alter the answer.

@@ -7,6 +7,9 @@
  * FieldLookup is keyed by tag while setField and getObjectField match the name string. A caller
  * can look up a descriptor through FieldLookup and pass that name to setField. The descriptor
  * tables and lookups are static, so all instances of a class share them.
+ * The five classes with payload fields also offer HasPayload, which tells whether any payload
+ * arrived. It is computed from the public fields and is not part of the XML, so it has no
+ * descriptor and the string-keyed accessors do not know its name.
  */
 using com.obrotro.xml.rt;
 using System;
@@ -72,6 +75,19 @@
         public TAppDataSet[] AppDataSet;
         public string CRC;
 
+        /// <summary>
+        /// True when the response brought at least one AppDataSet item or a CRC; a CRC on its own
+        /// counts. Null items are passed over, and the error fields play no part.
+        /// </summary>
+        public bool HasPayload
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(CRC)
+                    || (AppDataSet != null && AppDataSet.Any(item => item != null));
+            }
+        }
+
         #region reflection support
         /// <summary>
         /// No field of this class is boolean, so every name is refused with false instead of an
@@ -245,6 +261,18 @@
         public TMPSError MPSError;
         public string[] RemedyHint;
 
+        /// <summary>
+        /// True when CapabilityId holds at least one item that is not null; a null or empty array
+        /// gives false. The error fields play no part.
+        /// </summary>
+        public bool HasPayload
+        {
+            get
+            {
+                return CapabilityId != null && CapabilityId.Any(item => item != null);
+            }
+        }
+
         #region reflection support
         /// <summary>
         /// No boolean members; every call returns false.
@@ -380,6 +408,15 @@
         /// </summary>
         public string DesktopHostName;
 
+        /// <summary>
+        /// True when a host name arrived; null and the empty string both give false. The error
+        /// fields play no part.
+        /// </summary>
+        public bool HasPayload
+        {
+            get { return !string.IsNullOrEmpty(DesktopHostName); }
+        }
+
         #region reflection support
         public bool setField(string fieldName, bool value)
         {
@@ -627,6 +664,18 @@
         /// </summary>
         public TAppDataSet[] AppDataSet;
 
+        /// <summary>
+        /// True when AppDataSet holds at least one item that is not null; a null or empty array
+        /// gives false. The error fields play no part.
+        /// </summary>
+        public bool HasPayload
+        {
+            get
+            {
+                return AppDataSet != null && AppDataSet.Any(item => item != null);
+            }
+        }
+
         #region reflection support
         public bool setField(string fieldName, bool value)
         {
@@ -862,6 +911,15 @@
         public string[] RemedyHint;
         public string LaunchRef;
 
+        /// <summary>
+        /// True when a launch reference arrived; null and the empty string both give false. The
+        /// error fields play no part, so a response with an error and a reference gives true.
+        /// </summary>
+        public bool HasPayload
+        {
+            get { return !string.IsNullOrEmpty(LaunchRef); }
+        }
+
         #region reflection support
         public bool setField(string fieldName, bool value)
         {
